On the single-draw result window, a player who holds vouchers cannot pay for the next rare draw with diamonds. Vouchers are always spent before diamonds, so anyone saving them has to stop drawing here. Give the window an optional button that switches the next paid rare draw between vouchers and diamonds. The cost label and the actual payment must always agree. The button appears only when there is a choice to make, and the choice lasts across repeated draws until the player returns. Windows without the button must behave as they do today.

The rare box has a fixed payment order. The comment in RefreshDiam states it plainly: a free draw comes first, then vouchers, then diamonds, and onClickAgain follows the same order. Both methods test isHaveVouchers on its own, so holding a single voucher is enough to rule out diamonds. The player has no say in this, although vouchers are probably harder to come by than diamonds and worth saving.

The cause is that isHaveVouchers answers two questions at once. It says that the bag contains a voucher, and it is also read as the decision to spend one. The first is a fact about the bag, while the second ought to belong to the player. I keep the flag as the fact and add a separate private bool, keepVouchers, for the decision.

The two then combine in one small method, IsPayByVouchers, which returns isHaveVouchers && !keepVouchers. RefreshDiam and onClickAgain both call it where they test isHaveVouchers today. This matters more than the button itself, because a label that shows diamonds while the click spends a voucher would be worse than having no choice. With one condition behind both places, the displayed cost and the branch taken cannot drift apart through this choice.

I could instead make IsHaveVouchers return false when the player wants to keep vouchers. That would need fewer changes, but the window would then forget that vouchers exist, and it could no longer tell whether to offer the way back. Another option is a confirmation dialog before each voucher draw, but that interrupts every player on every draw and needs new localised text. A button that is pressed once is lighter, and it leaves the default flow alone.

The button is a public GameObject field, m_switchPay, in line with m_return and m_again. Unlike those two, it may be left unassigned, because existing prefabs have no such object. Start registers the click handler only when the field is set, and the method that updates the button returns early when it is null. Only that handler ever sets keepVouchers to true, so a window without the button always has keepVouchers false, and IsPayByVouchers equals isHaveVouchers. That is the present behaviour.

The player also needs to see what the button does. I add an optional UISprite, m_switchPayIcon, which shows the currency that a press would switch to. While vouchers are being spent it shows Icon_1, the diamond icon, and while they are being kept it shows the voucher's own ItemIcon. An icon avoids inventing a language key that the text tables do not have. The sprite's atlas has to contain both icons, which still has to be checked when the prefab is set up.

The button should be visible only when there is a real choice. That means a rare box, no free draw waiting, and at least one voucher held. For the normal box vouchers play no part, and during a free draw nothing is paid, so in both cases the button is hidden. RefreshDiam is the right place to update it, directly after IsHaveVouchers has re-read the bag and before the method splits on isNomal, so that every box type passes through the update.

The voucher icon brings one complication. With vouchers, the icon is enlarged to 1.3 and spun once a second by a repeating invocation of InvockRepeadOnePlay. If the player switches to diamonds and that invocation keeps running, the diamond icon spins as if it were a voucher. So the handler stops the spin before it redraws the label. Stopping means cancelling the invocation, resetting the TweenRotation to its beginning and disabling it, so that the icon is not left at an odd angle halfway through a turn.

Putting the stop in the handler also covers switching back and forth. Each press first cancels whatever is running, and RefreshDiam then takes the voucher branch only if vouchers are to be spent. Two presses therefore leave one repeating spin and not two. StopVoucherSpin returns immediately when nothing is being invoked, so it never touches OneChooseObj before the voucher branch has assigned it.

How long the choice lasts needs a decision. A player who draws ten times in a row should not have to press the button ten times, so keepVouchers stays set while the window is reused for the next result. When the player returns, onClickReturn clears it. The next visit then starts with vouchers first again, and nobody spends diamonds because of a choice made long before. If the vouchers run out in the meantime, keepVouchers has no effect, because isHaveVouchers is already false.

Take a rare box with no free draw, a player holding 3 vouchers, and a price of 100 diamonds. Today isHaveVouchers is true, so the label shows 3 with the enlarged voucher icon, and clicking again takes the voucher branch. With the new condition and no press, IsPayByVouchers is true && !false, which is true, so the result is the same. After one press it is true && !true, which is false. The label then moves to the diamond price of 100, and the next click takes the diamond branch.

For the same player with a free draw waiting, the isFreeR check still comes before the voucher check in RefreshDiam, so the label announces the free draw whatever keepVouchers says, and the button is hidden. For a player with 0 vouchers, isHaveVouchers is false both today and afterwards, so diamonds are the payment in either case and the button does not appear. A player who picks diamonds without having enough simply lands in the existing diamond branch, and can press the button again to return to vouchers.

Nothing changes for existing callers. MagicalBoxWndComponent calls Init with the box type and the item list, and that signature stays as it is. EquipTests reads m_return, which keeps its name and type. One assumption deserves checking against the server: that it accepts a diamond draw from a player who still holds vouchers. The request for a diamond draw is the one the window already sends, so this is probably fine, but the client has not offered that combination from this window before.

A test should pin down the agreement between label and payment. With vouchers held and the button assigned, one press should make the label show the diamond price and stop the spin, and a second press should bring back the voucher count. Further cases should cover the button being hidden for the normal box, for a waiting free draw and for an empty voucher stock. Another should return to the main window and confirm that the next rare result offers vouchers first. The last one leaves both new fields unassigned and checks that vouchers are still spent before diamonds.

@@ -26,7 +26,24 @@
     public GameObject cItem;
     public GameObject m_itemPrefab;
     public UILabel m_coin;
+
+    /// <summary>
+    /// Optional button that switches a paid rare draw between vouchers and diamonds. When it is
+    /// not assigned, vouchers are always spent first.
+    /// </summary>
+    public GameObject m_switchPay;
+    /// <summary>
+    /// Optional icon on m_switchPay. It shows the currency that a press would switch to.
+    /// </summary>
+    public UISprite m_switchPayIcon;
+
     private GameObject m_itemClone;
+
+    /// <summary>
+    /// True while the player has chosen to pay with diamonds although vouchers are held. It lasts
+    /// across repeated draws and is cleared in onClickReturn.
+    /// </summary>
+    private bool keepVouchers;
 
     //任意真招募令专用
     private GameObject OneChooseObj;
@@ -47,6 +64,10 @@
     {
         UIEventListener.Get(m_again.gameObject).onClick = onClickAgain;
         UIEventListener.Get(m_return.gameObject).onClick = onClickReturn;
+        if (m_switchPay != null)
+        {
+            UIEventListener.Get(m_switchPay).onClick = onClickSwitchPay;
+        }
     }
 
     /// <summary>
@@ -118,6 +139,8 @@
         // Re-reads VouchersID and isHaveVouchers first, because the rare branch below relies on
         // them.
         IsHaveVouchers();
+        // Runs for both box types, so the button is also hidden for the normal box.
+        RefreshSwitchPay();
 
         if (isNomal)
         {
@@ -139,8 +162,9 @@
         }
         else
         {
-            // For the rare box, a free draw comes first, then vouchers, then diamonds.
-            // onClickAgain follows the same order.
+            // For the rare box, a free draw comes first, then vouchers, then diamonds. Vouchers
+            // are skipped while the player has chosen to keep them. onClickAgain follows the same
+            // order.
             if (magicalBoxComp.isFreeR == true)
             {
                
@@ -156,7 +180,7 @@
                 {
                     obj.SetActive(true);
                 }
-                if (isHaveVouchers)
+                if (IsPayByVouchers())
                 {
                     // With vouchers, the icon is enlarged to 1.3, swapped to the voucher's own
                     // icon and spun once a second. The label shows how many vouchers are held
@@ -198,6 +222,71 @@
         ani.ResetToBeginning();
         ani.PlayForward();
     }
+    /// <summary>
+    /// Stops the repeating voucher spin, if it is running, and puts the icon back to its starting
+    /// rotation.
+    /// </summary>
+    private void StopVoucherSpin()
+    {
+        if (!IsInvoking("InvockRepeadOnePlay"))
+        {
+            return;
+        }
+        CancelInvoke("InvockRepeadOnePlay");
+        TweenRotation ani = OneChooseObj.GetComponent<TweenRotation>();
+        ani.ResetToBeginning();
+        ani.enabled = false;
+    }
+
+    /// <summary>
+    /// Whether a paid rare draw spends a voucher. The cost label and onClickAgain both ask here,
+    /// so the displayed cost matches the payment.
+    /// </summary>
+    private bool IsPayByVouchers()
+    {
+        return isHaveVouchers && !keepVouchers;
+    }
+
+    /// <summary>
+    /// Shows the switch button only when there is a choice: a rare box, no free draw and at least
+    /// one voucher held.
+    /// </summary>
+    private void RefreshSwitchPay()
+    {
+        if (m_switchPay == null)
+        {
+            return;
+        }
+        bool canSwitch = !isNomal && !magicalBoxComp.isFreeR && isHaveVouchers;
+        m_switchPay.SetActive(canSwitch);
+        if (!canSwitch || m_switchPayIcon == null)
+        {
+            return;
+        }
+        if (IsPayByVouchers())
+        {
+            m_switchPayIcon.spriteName = "Icon_1";
+        }
+        else
+        {
+            SanGuo.DB.Item tmpItem = DBStore.instance.getItem(VouchersID);
+            m_switchPayIcon.spriteName = tmpItem.ItemIcon;
+        }
+    }
+
+    /// <summary>
+    /// Switches the next paid rare draw between vouchers and diamonds and redraws the cost label.
+    /// </summary>
+    /// <param name="obj"></param>
+    void onClickSwitchPay(GameObject obj)
+    {
+        Game.GetAudioManager().PlayUIAudio(AudioConst.UI_OPENING);
+        keepVouchers = !keepVouchers;
+        // RefreshDiam starts the spin again if vouchers are to be spent.
+        StopVoucherSpin();
+        RefreshDiam();
+    }
+
     //是否戴有任意真招募令
     private void IsHaveVouchers()
     {
@@ -284,7 +373,7 @@
             }
             else
             {
-                if (isHaveVouchers)
+                if (IsPayByVouchers())
                 {
                     if (cItem.transform.Find("itemPrefab(Clone)") != null)
                     {
@@ -343,6 +432,8 @@
         HeroRecruitProxy.SendReqMagicalBoxInfo();
         gameObject.SetActive(false);
         magicalBoxComp.m_mainShowWnd.SetActive(true);
+        // The next visit starts with vouchers first again.
+        keepVouchers = false;
         // Type 5 falls into the default case of HideBox, which shows both boxes and plays
         // WeaponIdle.
         magicalBoxComp.magicalSceneComp.HideBox(5);
